Child objects of an environment (collections, layers and packages) can be read and rewritten, but they cannot be deleted. Today a package or layer has to be removed by deleting its XML file by hand. The layer or collection files that still list its id then keep a stale reference. On the next read that reference is silently dropped, but it stays on disk until that object happens to be edited again. I want collections, layers and packages of the environment read with children to be deletable by id. Every object that refers to the deleted one should be cleaned up and saved in the same step.

The class reads an environment and, when asked, its children from config\Packages, config\Layers and config\Collections. It links them by id and remembers that environment in _environmentWithChildren. EditCollection, EditLayer and EditPackage each look their object up in that remembered environment and rebuild its file from memory through SaveChildElement. What is missing is the opposite operation: nothing removes a child file or takes the object out of the in-memory lists.

The gap matters because of how references are stored. A layer file holds PackageId elements and a collection file holds LayerId elements. ReadChildren resolves each one with FirstOrDefault and drops it when no match exists. So if someone deletes a package file by hand, the layer still carries the PackageId on disk. Every read hides it, and the stale id survives until that layer is rewritten for some other reason. A proper delete should leave no such dangling ids behind.

I want three public methods, DeleteCollection, DeleteLayer and DeletePackage, shaped like the Edit methods. Each takes a Guid, looks the object up in _environmentWithChildren with the null-conditional lookup already used, and throws the same plain Exception with the same "object with specified ID ({0}) not found" text. That keeps the failure behaviour familiar: no environment read with children, or an unknown id, gives the same exception a caller of EditLayer would get today.

Deleting a collection is the simple case, because nothing refers to a collection. The file config\Collections\id.xml goes, and the collection leaves the remembered environment's Collections list.

Deleting a layer must first strip the layer from every collection that lists it. I loop over the remembered Collections and call RemoveAll on each collection's Layers list with a match on cl.Layer.Id. When the count is above zero, I rewrite that collection with the existing EditCollection. After that the layer file is removed and the layer leaves the Layers list. The layer's packages stay where they are, since packages can be shared between layers and deleting them would be a surprise.

Deleting a package works the same way one level down. Every layer whose Packages list holds it loses that LayerPackage and is rewritten through EditLayer with includePackages false. Passing true would pointlessly rewrite every other package of that layer. Then the package file goes, and the package leaves the Packages list.

I considered refusing to delete an object that is still referenced, which would be the more cautious choice. But the read path already treats a missing target as "drop the reference", so cleaning up references is consistent with what ReadChildren does anyway. Refusing would also force a caller to edit every referrer by hand first. Removing the references and saving the referrers gives the result a reader of the files would see after the next read, only without the stale ids.

For the file removal I want a private DeleteChildElement next to SaveChildElement. Today SaveChildElement builds the path inline with string.Format and literal backslashes. I move that into a small private GetChildXmlPath so saving and deleting cannot drift apart. SaveChildElement then calls document.Save with the path from the helper, and the path text is exactly what it was. DeleteChildElement checks File.Exists before File.Delete. A file that is already gone, for example one removed by hand, is not an error, so the in-memory object can still be cleared.

The order inside each delete is deliberate: referrers first, then the file, then the in-memory entry. If rewriting a referrer throws, say because a folder is missing and Save fails, the object's own file and list entry are still there. A retry can then find it again instead of hitting "not found". EditCollection and EditLayer only look up collections and layers respectively, so the object being deleted still sitting in its own list during those rewrites does no harm. Looping over Collections or Layers while calling the Edit method is also safe, because the Edit methods do not add to or remove from those lists.

An example. Suppose layer L lists packages A and B, both with files, and collection C lists L. Today the only way to get rid of A is to delete A.xml by hand. L.xml still says PackageId A and PackageId B, and the next ReadEnvironment with children gives L one LayerPackage. With the new DeletePackage on A's id, L.Packages loses A and L.xml is rewritten with only PackageId B and its current Version number. A.xml is removed, and environment.Packages no longer contains A. C is untouched, because its reference is to L.

A second example. DeleteLayer on L in the same setup removes the LayerId for L from C, rewrites C.xml with an empty Layers element and its OverriddenVariables unchanged, and removes L.xml. A.xml and B.xml stay on disk and in the Packages list. Calling DeleteLayer again with the same id throws the "Layer object with specified ID" exception, because L has left the list.

Some edge cases. If a layer happens to list the same package twice, RemoveAll takes both entries and the layer is rewritten once. The same holds for a collection listing a layer twice. A rewritten referrer gets its Version written as Version.Number. If the file's version was unreadable, it is now stored as 1. That matches what the existing repair path, which calls the Edit methods for objects whose VersionNumberIsCorrectInXml is false, already does. The Edit methods, ReadEnvironment and the path format are not touched, so the existing callers keep getting what they get now.

Only comments need adjusting elsewhere. The file header and the comment on _environmentWithChildren say that only the Edit methods use the remembered environment. They now have to name the Delete methods as well.

A test should pin down several things. Deleting a referenced package removes its file and rewrites each referring layer without its PackageId. Deleting a layer leaves its packages' files alone. Deleting an object whose file is already missing still succeeds. Each delete throws the not-found exception when no environment was read with children, and again on a second call with the same id.

@@ -3,7 +3,8 @@
  * environment named by its Guid. ReadEnvironment loads config\Environment.xml and, on request, the
  * package, layer and collection files beneath config. It links layers to packages and collections
  * to layers by id, then keeps that environment so that EditCollection, EditLayer and EditPackage
- * can find their objects and write them back. Static helpers create documents, round-trip objects
+ * can find their objects and write them back, and DeleteCollection, DeleteLayer and DeletePackage
+ * can remove them together with every reference to them. Static helpers create documents, round-trip objects
  * through XmlSerializer, list Guid-named entries and check names before an add or edit.
  */
 using System;
@@ -25,7 +26,8 @@
     public abstract class DataManager
     {
         // The environment last read with its children. EditCollection, EditLayer and EditPackage
-        // look up their objects in it.
+        // look up their objects in it, and DeleteCollection, DeleteLayer and DeletePackage remove
+        // their objects from it.
         private Environment _environmentWithChildren;
 
         /// <summary>
@@ -287,7 +289,26 @@
         {
             XDocument document = GetNewDocument();
             document.Add(element);
-            document.Save(string.Format(@"{0}\config\{1}\{2}.xml", _environmentWithChildren.Path, folder, id));
+            document.Save(GetChildXmlPath(folder, id));
+        }
+
+        /// <summary>
+        /// Built with literal backslashes: path\config\folder\id.xml of the remembered environment.
+        /// </summary>
+        private string GetChildXmlPath(string folder, Guid id)
+        {
+            return string.Format(@"{0}\config\{1}\{2}.xml", _environmentWithChildren.Path, folder, id);
+        }
+
+        /// <summary>
+        /// Removes config\folder\id.xml of the remembered environment. A file that is already gone
+        /// is not an error, so an object that only exists in memory can still be deleted.
+        /// </summary>
+        private void DeleteChildElement(string folder, Guid id)
+        {
+            string fileLocation = GetChildXmlPath(folder, id);
+            if (File.Exists(fileLocation))
+                File.Delete(fileLocation);
         }
 
         /// <summary>
@@ -313,6 +334,22 @@
         }
 
         /// <summary>
+        /// Throws the same plain Exception as EditCollection when the collection is not found.
+        /// Otherwise its file is removed and it is dropped from the remembered environment; nothing
+        /// refers to a collection, so no other file changes.
+        /// </summary>
+        public void DeleteCollection(Guid collectionId)
+        {
+            Collection collection = _environmentWithChildren?.Collections.FirstOrDefault(c => c.Id == collectionId);
+            if (collection == null)
+            {
+                throw new Exception(string.Format("Collection object with specified ID ({0}) not found", collectionId));
+            }
+            DeleteChildElement("Collections", collectionId);
+            _environmentWithChildren.Collections.Remove(collection);
+        }
+
+        /// <summary>
         /// With includePackages, every package the layer refers to is also rewritten through
         /// EditPackage, which looks each one up again by id.
         /// </summary>
@@ -335,6 +372,28 @@
                 layer.Packages.ForEach(p => EditPackage(p.Package.Id));
         }
 
+        /// <summary>
+        /// Throws the same plain Exception as EditLayer when the layer is not found. Every
+        /// collection that refers to the layer loses that reference and is rewritten through
+        /// EditCollection first, then the layer file is removed and the layer is dropped from the
+        /// remembered environment. The packages of the layer are left in place.
+        /// </summary>
+        public void DeleteLayer(Guid layerId)
+        {
+            Layer layer = _environmentWithChildren?.Layers.FirstOrDefault(l => l.Id == layerId);
+            if (layer == null)
+            {
+                throw new Exception(string.Format("Layer object with specified ID ({0}) not found", layerId));
+            }
+            foreach (Collection collection in _environmentWithChildren.Collections)
+            {
+                if (collection.Layers.RemoveAll(cl => cl.Layer.Id == layerId) > 0)
+                    EditCollection(collection.Id);
+            }
+            DeleteChildElement("Layers", layerId);
+            _environmentWithChildren.Layers.Remove(layer);
+        }
+
         public void EditPackage(Guid packageId)
         {
             Package package = _environmentWithChildren?.Packages.FirstOrDefault(p => p.Id == packageId);
@@ -344,6 +403,28 @@
             }
             SaveChildElement("Packages", packageId, new XElement("Package", new XElement("Id", package.Id), new XElement("Version", package.Version.Number)));
         }
+
+        /// <summary>
+        /// Throws the same plain Exception as EditPackage when the package is not found. Every
+        /// layer that refers to the package loses that reference and is rewritten through EditLayer
+        /// without its packages, then the package file is removed and the package is dropped from
+        /// the remembered environment.
+        /// </summary>
+        public void DeletePackage(Guid packageId)
+        {
+            Package package = _environmentWithChildren?.Packages.FirstOrDefault(p => p.Id == packageId);
+            if (package == null)
+            {
+                throw new Exception(string.Format("Package object with specified ID ({0}) not found", packageId));
+            }
+            foreach (Layer layer in _environmentWithChildren.Layers)
+            {
+                if (layer.Packages.RemoveAll(lp => lp.Package.Id == packageId) > 0)
+                    EditLayer(layer.Id, false);
+            }
+            DeleteChildElement("Packages", packageId);
+            _environmentWithChildren.Packages.Remove(package);
+        }
         #endregion
 
         /// <summary>
